The expiry tests for skill attempts check a single limit with hand-computed offsets such as `Now - 61 * 60`. Nothing shows that `MaximumDuration` is honoured at any other length. The model is never shown to stay unexpired just inside its limit. Two combinations go unchecked. One is an expired view that was only partly answered, and what score it keeps. The other is an expired model that was fully answered. Expiry should be checked across several limits, for both the view and the model, so that a unit mix-up or a hard-coded limit shows up.

Today the view's expiry test builds two attempts against `SkillView(3)`, which means the helper's default limit of 60 minutes. One is created `Now - 61 * 60` seconds ago and the other `Now - 59 * 60`. The test checks that the first is expired and finished, and that the second is neither. The model's expiry check is similar but even thinner. There is one `late` model, `Now - 31 * 60` against `Skill(2, 30)`, plus two cases that switch expiry off: a zero duration and a `CreateDate` of 0. No model is ever placed just inside its limit, so nothing would catch a model that expires too early.

Because every view case uses the same limit, one kind of bug could pass unnoticed. An implementation that compared against a fixed hour whenever `MaximumDuration` was nonzero would satisfy every current assertion about the view. So would one that read the duration in the wrong unit, as long as it happened to line up at 60. The header comment states that the expiry cases treat `MaximumDuration` as minutes, yet only one value is ever tried for the view.

Two combinations of expiry and answers are also missing. For the view, the existing tests either score attempts that are not expired, or expire attempts that have no answers. None of them looks at the score of a partly answered attempt that has run out of time. For the model, the one expired case has no answers and so stays unfinished. That shows expiry does not finish a model. It does not show that a fully answered model still counts as finished after its limit has passed.

My plan is to turn the view's expiry `Fact` into a `Theory` with `InlineData` of 60, 30 and 5 minutes. In each case the late attempt sits one minute past the limit and the timely one sits one minute inside it. The 60 row keeps exactly the old assertions: created 61 minutes ago, expired and finished; created 59 minutes ago, neither. No check is dropped. The 30 and 5 rows add limits that a fixed-hour implementation would fail. At 5 minutes, an attempt 6 minutes old must be expired and one 4 minutes old must not. The `SkillView(3, minutes)` call now passes the limit explicitly instead of relying on the default.

To keep the arithmetic readable I want a small private helper, `MinutesAgo(long minutes)`, that returns `Now - minutes * 60`. For the existing offsets it gives the same values: `MinutesAgo(61)` equals the old `Now - 61 * 60`, and `MinutesAgo(31)` equals `Now - 31 * 60`. I will switch the model fact's `late` line over to it so the file uses one idiom. The `Now - 100_000` and `longAgo` cases stay as they are, because they are not minute-based offsets near a limit.

I prefer a theory over copying the fact two more times. The three limits share one shape, and xunit reports each `InlineData` row on its own, so a failure still names the limit that broke. `Theory` and `InlineData` live in the same namespace as the `Fact` attribute the file already uses, so no new import is needed.

For the model I will add a matching theory over the same three limits. It builds a late and a timely model, each with two tasks and no answers. The late one must be expired but not finished, which is the same rule the existing fact states for the 30-minute case. The timely one must be neither expired nor finished; this is the new "just inside the limit" check the model lacked. A third model is late as well but carries two answers for its two tasks, and it must be both expired and finished. I set its answers through the initializer, as the existing tests do, rather than adding to a default list. That way the test does not depend on whether `UserAnswers` starts out empty or null on a freshly built model.

For the view I will add a fact about an expired attempt with a partial answer. It is created `MinutesAgo(61)` against `SkillView(4)` and has a single answer worth 80 points. Under the averaging rule pinned down in the first test, points are divided by the task count, not the answer count. So the score should be 80 / 4 = 20, while `Expired` and `Finished` are both true. This pins down that expiry finishes the view without inventing scores for the missing answers, or rescaling by the number answered, which would give 80.

Placement is mechanical. The new view fact goes after the test about attempts that never expire. The new model theory goes after the model's expiry fact. Both are whole methods placed between existing ones, so the surrounding structure is unchanged.

The header comment needs one addition. It now says that `MinutesAgo` turns minutes into a `CreateDate`, and that the expiry theories run over several limits with a minute's margin on either side. The comment in the view theory referred to "the 60‑minute limit". It will now speak of "the limit", because the limit varies by row.

One edge case is timing. `Now` is read once for the class, so a timely attempt gets older while the suite runs. The margin is one minute for every row, including the 5-minute one, which matches the margin the file already accepts at 60. A shorter limit does not shrink the margin, so the new rows are no more fragile than the old one.

What the tests should pin down is now clear. Expiry follows the limit given in minutes, for both kinds, at 5, 30 and 60, and it does not trigger a minute early. An expired view counts as finished but keeps its task-averaged score. An expired model finishes only when every task is answered.

@@ -2,6 +2,8 @@
  * Checks how a skill attempt, as model and as view, scores answers, finishes and expires.
  * SkillView and Skill give a skill a number of empty tasks and a MaximumDuration, which the expiry
  * cases treat as minutes. CreateDate is in Unix seconds relative to one Now read for the class.
+ * MinutesAgo turns a number of minutes into such a CreateDate, and the expiry theories run over
+ * several limits with a minute's margin on either side of each.
  * The two kinds differ on one point: an expired view counts as finished, but an expired model does
  * not.
  */
@@ -15,6 +17,8 @@
 public class SkillUserTests
 {
     private static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    private static long MinutesAgo(long minutes) => Now - minutes * 60;
 
     private static SkillViewModel SkillView(int tasks, long minutes = 60) => new()
     {
@@ -61,13 +65,16 @@
         Assert.Equal(0m, new SkillUserViewModel { UserAnswers = [answer] }.SkillUserPoints);
     }
 
-    [Fact]
-    public void AttemptViewExpiresAfterItsDurationAndThenCountsAsFinished()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    [InlineData(5)]
+    public void AttemptViewExpiresAfterItsDurationAndThenCountsAsFinished(long minutes)
     {
-        // A minute's margin on each side of the 60‑minute limit keeps both cases stable, even
-        // though Now was read before the test ran.
-        var late = new SkillUserViewModel { CreateDate = Now - 61 * 60, Skill = SkillView(3) };
-        var timely = new SkillUserViewModel { CreateDate = Now - 59 * 60, Skill = SkillView(3) };
+        // A minute's margin on each side of the limit keeps both cases stable, even though Now
+        // was read before the test ran.
+        var late = new SkillUserViewModel { CreateDate = MinutesAgo(minutes + 1), Skill = SkillView(3, minutes) };
+        var timely = new SkillUserViewModel { CreateDate = MinutesAgo(minutes - 1), Skill = SkillView(3, minutes) };
 
         Assert.True(late.Expired);
         Assert.True(late.Finished);
@@ -88,10 +95,25 @@
     }
 
     [Fact]
+    public void AttemptViewThatExpiresPartlyAnsweredKeepsItsScore()
+    {
+        var attempt = new SkillUserViewModel
+        {
+            CreateDate = MinutesAgo(61), Skill = SkillView(4),
+            UserAnswers = [new TaskUserAnswerViewModel { Points = 80 }]
+        };
+
+        Assert.True(attempt.Expired);
+        Assert.True(attempt.Finished);
+        // Expiry finishes the attempt but fills in none of the missing answers: 80 / 4 = 20.
+        Assert.Equal(20m, attempt.SkillUserPoints);
+    }
+
+    [Fact]
     public void AttemptModelFinishesOnAllAnswersAndExpiresAfterItsDuration()
     {
         var attempt = new SkillUserModel { CreateDate = Now, Skill = Skill(2), UserAnswers = [new TaskUserAnswerModel()] };
-        var late = new SkillUserModel { CreateDate = Now - 31 * 60, Skill = Skill(2, 30) };
+        var late = new SkillUserModel { CreateDate = MinutesAgo(31), Skill = Skill(2, 30) };
 
         Assert.False(attempt.Finished);
         Assert.False(attempt.Expired);
@@ -106,6 +128,29 @@
         Assert.False(new SkillUserModel { CreateDate = 0, Skill = Skill(1) }.Expired);
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    [InlineData(5)]
+    public void AttemptModelExpiresAfterItsDurationButFinishesOnlyOnAnswers(long minutes)
+    {
+        var late = new SkillUserModel { CreateDate = MinutesAgo(minutes + 1), Skill = Skill(2, minutes) };
+        var timely = new SkillUserModel { CreateDate = MinutesAgo(minutes - 1), Skill = Skill(2, minutes) };
+        var answered = new SkillUserModel
+        {
+            CreateDate = MinutesAgo(minutes + 1), Skill = Skill(2, minutes),
+            UserAnswers = [new TaskUserAnswerModel(), new TaskUserAnswerModel()]
+        };
+
+        Assert.True(late.Expired);
+        Assert.False(late.Finished);
+        Assert.False(timely.Expired);
+        Assert.False(timely.Finished);
+        // Only answering every task finishes a model, whether or not it has expired.
+        Assert.True(answered.Expired);
+        Assert.True(answered.Finished);
+    }
+
     [Fact]
     public void AttemptModelWithoutSkillIsNotFinishedAndCannotTellExpiry()
     {
